The giant cherub only attacks while the player is inside its firing band, and it does nothing to get there. If it sees a living player who is too far off or too close, it hovers idle or keeps aiming forever. Once it has started shooting, it goes on loosing arrows at any distance.

It should fly toward a visible living player who is too far away, and back off from one who is too close, then aim and shoot. Between shots it should follow a player who leaves range, but keep shooting at one who closes in. It should hold the position it reaches.

The giant cherub has a firing band: the squared distance to the player must be at most pRangedRangeSQR and at least pMeleeRangeSQR. IDLE tests that band before going to AIMING, and AIMING tests it again, together with the cooldown, before going to IDLEANDFIRE. Neither state does anything when the test fails. The enemy waits for the player to walk into the band, which is a weak response from something that can fly and already sees its target.

AIMING is the worse of the two. Apart from a hit, its only way out runs through the band test, so a player who steps back out of range leaves the cherub aiming indefinitely. IDLEANDFIRE has the opposite fault: between shots it asks only whether the player is visible and alive and whether the cooldown is negative. Distance plays no part, so the band limits the first shot and none of those that follow.

STATE already carries MOVEINRANGE, yet SpecificUpdate has no case for it, and the summary listing the states that react to a hit leaves it out. That is the natural home for the behaviour. Stretching AIMING to fly as well would mix two animations and two exit conditions in one state, and FixedUpdate would have no clean way to tell which kind of movement is wanted.

Physics is the part that needs care. FixedUpdate pushes the body toward pInitialMoveToPoint whenever that point is set, whatever the state is. If I only added a push toward the player, a cherub with a start point would have two forces working against each other, and as soon as it stopped chasing it would be drawn back to where it began. The chase therefore has to replace that pull while it lasts, and the place being held has to move with it.

I could overwrite pInitialMoveToPoint as the cherub travels, but that field is inherited and its name promises the initial destination, so other code may rely on it. A separate hover point, copied from it in SpecificStart, is safer. FixedUpdate then holds the body at the hover point, and before any chase that is the same point with the same force and damping as now. A cherub without a start point still has a height of -998 or less there, so nothing holds it until it first repositions.

While the cherub is repositioning, I set the hover point to its current position on every physics step. That spares me a hook on each way out of the state. Whether it leaves because it is in range, because it loses sight of the player or because it is hit, the last position it reached is what it holds. The existing damping near the target then brings it to rest quickly, since it starts practically on top of that point.

Using one boundary for both starting and stopping would make the cherub flicker between flying and aiming as the player shuffles across it. So it starts moving outside the full band and stops a fifth of the way in, measured on the squared distances. Interpolating between the two limits, instead of scaling each by its own factor, keeps both stopping points inside the band even when it is narrow. It also needs only the squared values these states already compare.

Take squared limits of 25 and 400, meaning 5 and 20 units, with a visible living player 30 units away. The squared distance is 900. Today 900 <= 400 is false, so IDLE breaks out and the next frame does the same. With the new behaviour the cherub starts flying at the player and continues until the squared distance is 325 or less, about 18 units, and then it aims.

Now put the player 3 units away with the same limits, a squared distance of 9. Today AIMING fails its check on every frame. Under the new rule the cherub backs off until the squared distance reaches 100, which is 10 units, and returns to AIMING. A player at exactly 20 units gives 400, which still counts as in range because both ends of the band are inclusive, so that player is aimed at and not chased.

IDLEANDFIRE needs a narrower rule than the other two. If it also retreated from a close player, a cherub with its back to a wall would stop shooting and push against the wall, whereas today it keeps firing. So between shots it only follows a player beyond pRangedRangeSQR. At 21 units, squared 441, it sets off as soon as the running fire animation is over, without waiting for the cooldown. At 3 units it fires again once the cooldown goes negative, as it does now.

Movement is horizontal only. Flying straight at the player would bring a hovering archer down to the ground, and the yaw torque already keeps it facing its target. If the player is directly above or below, there is no flat direction to normalise, so I use the cherub's own facing, which gives a retreat somewhere to go. The limitation I accept is a height difference that exceeds the range by itself, which sideways flight cannot fix. I expect that to be rare in the levels, though it still has to be checked.

The push itself should match the flight to the start point: the same force, the same point of application and the same check against pMoveSpeedSqr. Sharing it between the two kinds of movement keeps that speed check from drifting apart. A hit while repositioning goes to the usual hit reaction, so the summary on STATE has to name MOVEINRANGE, and the file's opening comment has to describe the hover point. Losing sight of the player, or the player's death, sends the cherub back to IDLE with the idle animation.

Two consequences deserve a mention. A cherub that takes a hit on its way to the start point and then reaches IDLE may begin chasing before it ever arrives, because an enemy that sees a player out of range now acts on it. And one placed deliberately as a fixed turret will leave its spot, which is exactly the behaviour wanted. There are tests that watch pState leave INITMOVE, so I do not touch that branch, and a player already inside the band still takes IDLE to AIMING as before.

Tests should pin down the distances on each side: idle with a player too far and too close, a player at exactly each limit, and the stop at the inner limits instead of the outer ones. I would also cover a player leaving range during AIMING and between shots, and one closing in during IDLEANDFIRE who must still be fired at. The last case is the return: after a chase ends, several seconds of physics should leave the cherub near where it stopped, not drifting back to its start point.

@@ -3,17 +3,28 @@
  * fires arrows from its right hand. Damage reported through Damage is summed during a frame and
  * applied once in SpecificUpdate, which then raises a hit signal that the state machine turns into
  * a short hit reaction. SpecificUpdate owns state changes and animation, while FixedUpdate handles
- * physics: keeping the body upright, pushing it toward the start point and turning it toward the
- * player. SpecificStart must run before either, since both use the mesh, hand bone and cached
- * speed it sets up. Death spawns gibs and removes the mesh, rigidbody and colliders.
+ * physics: keeping the body upright, pushing it toward its hover point or into firing range, and
+ * turning it toward the player. SpecificStart must run before either, since both use the mesh,
+ * hand bone, hover point and cached speed it sets up. Death spawns gibs and removes the mesh,
+ * rigidbody and colliders.
  */
 using System;
 using UnityEngine;
 public class GiantCherubScript : EnemyScript
 {
 	/// <summary>
-	/// IDLE, INITMOVE, AIMING, IDLEANDFIRE and HIT each react to a raised hit signal by entering
-	/// the hit reaction.
+	/// Share of the squared firing band that MOVEINRANGE flies past its edge before it stops, so
+	/// the enemy does not flicker between moving and aiming at the boundary.
+	/// </summary>
+	private static float RANGEMARGIN = 0.2f;
+	/// <summary>
+	/// Point FixedUpdate holds the body at; starts as the initial walk-to point and follows the
+	/// body during MOVEINRANGE. A height of -998 or less means there is no point to hold.
+	/// </summary>
+	private Vector3 pHoverPoint;
+	/// <summary>
+	/// IDLE, INITMOVE, MOVEINRANGE, AIMING, IDLEANDFIRE and HIT each react to a raised hit signal
+	/// by entering the hit reaction.
 	/// </summary>
 	public enum STATE
 	{
@@ -147,6 +158,7 @@
 		{
 			this.pAnimMesh.animation.Play("Idle");
 		}
+		this.pHoverPoint = this.pInitialMoveToPoint;
 		this.pMoveSpeedSqr = this.pMoveSpeed * this.pMoveSpeed;
 	}
 	/// <summary>
@@ -212,9 +224,14 @@
 					this.pSawPlayerBefore = true;
 					Scripts.levelScript.EnemyTalk("Cherub", "CherubDetection" + UnityEngine.Random.Range(1, 4), base.gameObject);
 				}
+				if (this.ShouldMoveInRange())
+				{
+					this.StartMoveInRange();
+					return;
+				}
 				// Attacks only when the squared distance lies between the melee and ranged squared
 				// ranges, both ends included.
-				if (this.pDistToPlayerSQR <= this.pRangedRangeSQR && this.pMeleeRangeSQR <= this.pDistToPlayerSQR)
+				if (this.IsPlayerInFiringRange())
 				{
 					this.pState = GiantCherubScript.STATE.AIMING;
 					return;
@@ -234,15 +251,40 @@
 				return;
 			}
 			break;
+		case GiantCherubScript.STATE.MOVEINRANGE:
+			if (this.pHitSignal)
+			{
+				this.ToHitState();
+				return;
+			}
+			// FixedUpdate does the flying; this only decides when to stop.
+			if (!this.pCanSeePlayer || this.pIsPlayerDead)
+			{
+				this.pAnimMesh.animation.CrossFade("Idle", 0.2f);
+				this.pState = GiantCherubScript.STATE.IDLE;
+				return;
+			}
+			if (this.GetRangeMoveSign() == 0)
+			{
+				this.pAnimMesh.animation.CrossFade("Idle", 0.2f);
+				this.pState = GiantCherubScript.STATE.AIMING;
+				return;
+			}
+			break;
 		case GiantCherubScript.STATE.AIMING:
 			if (this.pHitSignal)
 			{
 				this.ToHitState();
 				return;
 			}
+			if (this.ShouldMoveInRange())
+			{
+				this.StartMoveInRange();
+				return;
+			}
 			// Fires only once the cooldown is spent and the flat forward direction is within 1
 			// degree of the player direction; FixedUpdate's yaw torque does the turning.
-			if (this.pDistToPlayerSQR <= this.pRangedRangeSQR && this.pMeleeRangeSQR <= this.pDistToPlayerSQR && this.pFireCooldown <= 0f)
+			if (this.IsPlayerInFiringRange() && this.pFireCooldown <= 0f)
 			{
 				Vector3 toPlayer = this.pPlayerGO.transform.position - base.transform.position;
 				Vector2 flatToPlayer = new Vector2(toPlayer.x, toPlayer.z);
@@ -262,12 +304,20 @@
 				this.ToHitState();
 				return;
 			}
-			// With no animation running, a visible living player starts a new shot once the
-			// cooldown goes negative; otherwise the enemy falls back to IDLE.
+			// With no animation running, a visible living player is followed when beyond the ranged
+			// range and otherwise starts a new shot once the cooldown goes negative; without such a
+			// player the enemy falls back to IDLE.
 			if (this.pFireAnimTimer < 0f)
 			{
 				if (this.pCanSeePlayer && !this.pIsPlayerDead)
 				{
+					// A player who comes too close is still shot at, so a cornered enemy does not
+					// stop firing.
+					if (this.pDistToPlayerSQR > this.pRangedRangeSQR)
+					{
+						this.StartMoveInRange();
+						return;
+					}
 					if (this.pFireCooldown >= 0f)
 					{
 						return;
@@ -349,14 +399,21 @@
 			Vector3 torque = Vector3.Cross(base.transform.up, Vector3.up);
 			base.rigidbody.AddTorque(torque * 2f);
 		}
-		if (this.pInitialMoveToPoint.y > -998f)
-		{
-			Vector3 toMovePoint = this.pInitialMoveToPoint - base.transform.position;
+		if (this.pState == GiantCherubScript.STATE.MOVEINRANGE)
+		{
+			// The hover point follows the body, so however this state ends the enemy holds the
+			// place it has reached instead of being pulled back to its start point.
+			this.MoveInRange();
+			this.pHoverPoint = base.transform.position;
+		}
+		else if (this.pHoverPoint.y > -998f)
+		{
+			Vector3 toMovePoint = this.pHoverPoint - base.transform.position;
 			// Force is added only while farther than about 1.41 units and slower than pMoveSpeed,
 			// which caps the speed the push can build.
-			if (toMovePoint.sqrMagnitude > 2f && base.rigidbody.velocity.sqrMagnitude < this.pMoveSpeedSqr)
-			{
-				base.rigidbody.AddForceAtPosition(toMovePoint.normalized * this.pMoveSpeed, base.rigidbody.worldCenterOfMass);
+			if (toMovePoint.sqrMagnitude > 2f)
+			{
+				this.PushToward(toMovePoint.normalized);
 			}
 			// Damps velocity within 5 units of the target, harder within 3 units.
 			if (toMovePoint.sqrMagnitude < 25f)
@@ -404,6 +461,55 @@
 					base.rigidbody.AddTorque(Vector3.down * this.pScale * angle);
 				}
 			}
+		}
+	}
+	private bool IsPlayerInFiringRange()
+	{
+		return this.pDistToPlayerSQR <= this.pRangedRangeSQR && this.pMeleeRangeSQR <= this.pDistToPlayerSQR;
+	}
+	private bool ShouldMoveInRange()
+	{
+		return this.pCanSeePlayer && !this.pIsPlayerDead && !this.IsPlayerInFiringRange();
+	}
+	private void StartMoveInRange()
+	{
+		this.pAnimMesh.animation.CrossFade("Fly", 0.2f);
+		this.pState = GiantCherubScript.STATE.MOVEINRANGE;
+	}
+	/// <summary>
+	/// Gives 1 when the enemy has to close in, -1 when it has to back off and 0 once it is inside
+	/// the firing range by RANGEMARGIN; squared ranges of 25 and 400 give 0 from 100 to 325.
+	/// </summary>
+	private int GetRangeMoveSign()
+	{
+		if (this.pDistToPlayerSQR > Mathf.Lerp(this.pRangedRangeSQR, this.pMeleeRangeSQR, GiantCherubScript.RANGEMARGIN))
+		{
+			return 1;
+		}
+		if (this.pDistToPlayerSQR < Mathf.Lerp(this.pMeleeRangeSQR, this.pRangedRangeSQR, GiantCherubScript.RANGEMARGIN))
+		{
+			return -1;
+		}
+		return 0;
+	}
+	private void MoveInRange()
+	{
+		// Only the horizontal direction counts, so the enemy does not dive at the player. With the
+		// player straight above or below, the facing direction stands in for it.
+		Vector3 direction = this.pPlayerGO.transform.position - base.transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude < 0.01f)
+		{
+			direction = base.transform.forward;
+			direction.y = 0f;
+		}
+		this.PushToward(direction.normalized * this.GetRangeMoveSign());
+	}
+	private void PushToward(Vector3 aDirection)
+	{
+		if (base.rigidbody.velocity.sqrMagnitude < this.pMoveSpeedSqr)
+		{
+			base.rigidbody.AddForceAtPosition(aDirection * this.pMoveSpeed, base.rigidbody.worldCenterOfMass);
 		}
 	}
 	private void ToHitState()
